A callback from a device that is in the cache, but whose body carries no event, is refused with "设备未授权". That sends whoever reads it off to check an authorisation that is fine. Such a callback should still be refused with isOpenRelay 2, but its spoken and displayed texts should say that the event is missing. Devices that are not cached keep today's reply.

After the cache lookup, one condition decides everything: ltpc and evt must both be non-null for ValidFaceTimeLimit to run. The else branch therefore covers two different situations, an unknown device and a known device whose callback has no event, and gives both the text "设备未授权". For the second situation that statement is false, because the lookup has just succeeded. The refusal itself is right, since there is no event to judge against the limits. Only the stated reason is wrong, and the fault is that two unrelated tests share one rejection.

I want to test the two conditions separately, device first and event second, and leave validation for the case where both are present. The order matters when both are missing. Such a callback is answered as unauthorised today, and asking about the device first keeps that. Asking about the event first would change the answer for unknown devices, which nobody needs. A smaller alternative is to keep the combined condition and slip an extra branch in before the else, but then the code tests ltpc twice and the reader has to work out which case is left over. With the two rejections first, each branch states its own reason.

Take a device key that is in the cache and a body whose event is null. Under the present lines evt != null is false, so the reply carries "设备未授权" in both ttsModContent and displayModContent, with isOpenRelay at 2. Under the new lines the first test is passed over and the second one matches, giving "打卡事件为空" as speech, "event参数不能为空" on the display, and isOpenRelay still 2. Now take a key that is not cached, with a proper event: both versions answer "设备未授权" with isOpenRelay 2. When the device and the event are both there, ValidFaceTimeLimit gets the same arguments as before.

The relay value should not move, because a missing event is no reason to treat the device differently; only the two texts change. A device probably just speaks and shows these strings, but it is worth checking that nothing downstream compares them with the old wording. A body that fails before the lookup never reaches this decision, so I leave that handling alone. The comments need care too: the one above the condition says that either gap yields the device-not-authorised message, which stops being true, and the summary at the top of the file should mention that there are two rejection reasons.

A test should pin down all four combinations of cached or uncached device with present or missing event. The important ones are the cached device without an event, which must get the new texts and isOpenRelay 2, and the uncached device without an event, which must still be told "设备未授权". In neither case should ValidFaceTimeLimit be called.

@@ -2,7 +2,8 @@
  * Answers a device's clock-in event callback with a verdict on the 打卡次数限制 event. The posted JSON
  * is parsed into BackInfo. The device key comes from the body, or from the request if the body has
  * none, and the device is looked up in a cache. If both the device and the event are present,
- * ValidFaceTimeLimit fills the reply by ref. Otherwise a rejection message is set. The finally
+ * ValidFaceTimeLimit fills the reply by ref. Otherwise a rejection message is set, with one text
+ * for a device that is not in the cache and another for a callback without an event. The finally
  * block always serializes the reply, logs it, sets CORS headers and ends the response.
  */
 using System;
@@ -64,21 +65,29 @@
                             deviceKey = deviceKey_;
                         }
                         var ltpc = DAL.cache.GetCache(deviceKey);
-                        // Both a cached device entry and a non-null event are required. If either
-                        // is missing, the reply is a device-not-authorised message.
-                        if (ltpc != null && evt != null)
-                        {
-                            // ValidFaceTimeLimit receives the limits, the event and the raw body,
-                            // and writes its verdict into veri_back through ref.
-                            BLL.velvaRo.EmpDKLimit.ValidFaceTimeLimit(ltpc, tType_int, timeVal_int, evt, strbody, ref veri_back);
-                        }
-                        else
+                        // Both a cached device entry and a non-null event are required. The device
+                        // is checked first, so an unknown device is always answered as not
+                        // authorised, whether or not it sent an event.
+                        if (ltpc == null)
                         {
                             // Every rejection path, including the exception path, sets isOpenRelay
                             // to 2 together with a speech text and a display text.
                             veri_back.ttsModContent = string.Format("设备未授权");
                             veri_back.displayModContent = "设备未授权";
                             veri_back.isOpenRelay = 2;
+                        }
+                        else if (evt == null)
+                        {
+                            // The device is known, but the callback has no event to validate.
+                            veri_back.ttsModContent = "打卡事件为空";
+                            veri_back.displayModContent = "event参数不能为空";
+                            veri_back.isOpenRelay = 2;
+                        }
+                        else
+                        {
+                            // ValidFaceTimeLimit receives the limits, the event and the raw body,
+                            // and writes its verdict into veri_back through ref.
+                            BLL.velvaRo.EmpDKLimit.ValidFaceTimeLimit(ltpc, tType_int, timeVal_int, evt, strbody, ref veri_back);
                         }
                     }
                     else
